The AddChildModel tests bury what each one is about under repeated arrangement. A model with a valid key is spelled out by hand each time, in two different styles. The two tests for a child that already has a parent repeat the same mock setup, and the success test repeats the same four checks for each child. Only one detail differs between many of these tests, and it is hard to spot. Each test should show just the detail that matters, with the shared arrangement and checks stated once. Every existing case, check and expected message must stay.

The AddChildModel tests differ from one another by very little. One has a parent without a ModelKey, the next a parent whose ModelKey has no value, then the same two situations on the child side. That one difference is the whole point of each test, yet today it sits among lines that only bring the other model into a valid state. I want the arrangement that is merely necessary to shrink to one line, so that the odd part stands out.

The clearest symptom is how a valid key is written. In the four missing-key tests it takes three statements: create the model, assign an empty StringValueWrapper, then set its Value to "ChildKey1" or "ParentKey". In the value-bind test and the success test it takes two, because the key goes straight to the StringValueWrapper constructor. A reader who meets both forms has to wonder whether the difference is deliberate. In the tests where the empty wrapper is the subject, the confusion is worse, since the same empty construction appears on both sides and only the following Value line tells the valid model from the faulty one.

The second repetition is the mock. The test for a child with a foreign parent and the test for a child that was already added both set up ParentModel, make NodeId and ModelKey hold assigned values, and then assign the key "Key". The only thing that varies is what ParentModel returns: a separate model in one case, the receiving model in the other. The explanation of why SetupProperty is needed sits in the first test only, so the second repeats the calls without saying why.

The third is in the success test. For each of two children it checks the lookup by short key, the ParentModel reference, the prefixed key value and the read-only flag. Those four assertions together describe what being attached means, but they are written twice with first and second swapped. If that meaning ever gains a fifth condition, it is easy to extend one block and forget the other.

I solve this with three private static helpers in the fixture. CreateModelWithKey returns a fresh model carrying a key, CreateChildModelMock returns a mock child that reports a given parent, and AssertAttached performs the four checks for one child. They sit beside the helper that builds the not-found text, which already sets the pattern of a documented private static method for something shared by several assertions.

A SetUp method with fields would be the other obvious route, and I reject it. These tests need different combinations of keyed and unkeyed models, so shared fields would either be overwritten in most tests or hide which state a test relies on. Static factories keep every test building its own objects, and the parameter shows the key at the point of use. Nothing survives from one test to the next.

I also considered folding the missing-key tests into a single parameterised case. They have four distinct messages and four distinct arrangements, so a parameterised version would need either flags or model-building delegates as arguments. That would trade plain repetition for indirection, and the descriptive test names would go. The tests stay separate methods, with the same names and the same expected messages.

For the key helper I use the constructor form, as the success test does today for "Parent", "Key1" and "Key2". This changes how four tests prepare their valid model, from setting Value afterwards to passing it in. The success test relies on constructor-made keys being accepted on both sides of an attach, so the resulting model is valid for the purpose. What I must not touch are the deliberately empty wrappers: the parent in one test and the child in another still get a StringValueWrapper built without an argument.

Take the test for a parent key without a value. Under the present lines the parent has an empty wrapper, and the child gets an empty wrapper whose Value then becomes "ChildKey1". Under the new lines the parent has the same empty wrapper, and the child comes from CreateModelWithKey("ChildKey1"). AddChildModel is still expected to fail with the message that the current model ModelKey does not have a value. The difference for a reader is that only one empty wrapper is left in the test, and it is the one being tested.

The success test gives the other useful example. The parent key is "Parent" and the first child key is "Key1". Today the test looks the child up with "Key1", expects its ModelKey value to be "Parent.Key1", and expects ReadOnly to be true. AssertAttached receives the parent, the child and the string "Key1", and evaluates the same interpolated text, so it expects "Parent.Key1" again. The second child gives "Parent.Key2" in the same manner.

That example also explains the third parameter of AssertAttached. It would be tempting to read the short key from the child itself, but by the time the checks run the child's key value already holds the prefixed form. Using it would look up "Parent.Key1" and expect "Parent.Parent.Key1". The caller therefore has to supply the key as it was before attaching, and I say so in the comment on the helper.

For the mock, I return the Mock rather than its Object. The two tests then keep their assertion lines exactly as they are, still passing childModelMock.Object, and a later test can add another setup to the same mock if it needs one. The helper keeps all the setups, including the one for NodeId and the Verifiable call, because I am moving this arrangement and not judging it. Each test keeps its own comment on which parent is returned, since that is the fact that separates a foreign parent from a repeated add.

One cost of a shared assertion method is that a failure is raised inside it. The stack trace still includes the calling line, which tells whether the first or the second child is at fault, and the expected key text names the child as well. Both children are still added before either is checked. That order matters, because checking the first child after the second add is what shows that the second neither replaces nor disturbs the first.

No new cases are needed, because the behaviour under test does not move and the existing assertions already pin it. What has to be confirmed is that the fixture compiles and that each AddChildModel test still passes for its own reason, with its own message. Other tests in the fixture probably build keyed models by hand too, and they can take up the same helper later; I keep this change to the AddChildModel tests, where the repetition hides the most.

@@ -85,92 +85,31 @@
             return $"The child model \"{key}\" was not found!";
         }
 
-        [Test]
-        public void AddChildModel_ParentModelArgumentWithNullModelKey_ThrowsArgumentException()
-        {
-            // The parent has no ModelKey while the child key is valid, so only the parent-key
-            // check can fail here.
-            DummyMVCInstanceModel model = new DummyMVCInstanceModel();
-            DummyMVCInstanceModel childModel = new DummyMVCInstanceModel();
-            childModel.ModelKey = new StringValueWrapper();
-            childModel.ModelKey.Value = "ChildKey1";
-
-            ExceptionAssert.Throws<ArgumentException>(()
-                => model.AddChildModel(childModel),
-                "The current model ModelKey is null! You cannot add child models on a model without ModelKey.");
-        }
-
-        [Test]
-        public void AddChildModel_ParentModelArgumentWithModelKeyWithoutValue_ThrowsArgumentException()
-        {
-            // The parent has a ModelKey object whose Value was never set; this is checked
-            // separately from a null ModelKey and gives its own message.
-            DummyMVCInstanceModel model = new DummyMVCInstanceModel();
-            model.ModelKey = new StringValueWrapper();
-            DummyMVCInstanceModel childModel = new DummyMVCInstanceModel();
-            childModel.ModelKey = new StringValueWrapper();
-            childModel.ModelKey.Value = "ChildKey1";
-
-            ExceptionAssert.Throws<ArgumentException>(()
-                => model.AddChildModel(childModel),
-                "The current model ModelKey does not have a value! You cannot add child models on a model without ModelKey.");
-        }
-
-        [Test]
-        public void AddChildModel_ChildModelArgumentWithNullModelKey_ThrowsArgumentException()
-        {
-            // Mirror of the parent checks: the parent is fully keyed and the child has no ModelKey
-            // at all.
-            DummyMVCInstanceModel model = new DummyMVCInstanceModel();
-            model.ModelKey = new StringValueWrapper();
-            model.ModelKey.Value = "ParentKey";
-            DummyMVCInstanceModel childModel = new DummyMVCInstanceModel();
-
-            ExceptionAssert.Throws<ArgumentException>(()
-                => model.AddChildModel(childModel),
-                "The supplied childModel ModelKey is null!");
-        }
-
-        [Test]
-        public void AddChildModel_ChildModelArgumentWithModelKeyWithoutValue_ThrowsArgumentException()
-        {
-            DummyMVCInstanceModel model = new DummyMVCInstanceModel();
-            model.ModelKey = new StringValueWrapper();
-            model.ModelKey.Value = "ParentKey";
-            DummyMVCInstanceModel childModel = new DummyMVCInstanceModel();
-            // The child ModelKey exists but its Value is never assigned.
-            childModel.ModelKey = new StringValueWrapper();
-
-            ExceptionAssert.Throws<ArgumentException>(()
-                => model.AddChildModel(childModel),
-                "The supplied childModel ModelKey does not have a value!");
-        }
-
-        [Test]
-        public void AddChildModel_NullModelArgument_ThrowsNullArgumentException()
-        {
-            DummyMVCInstanceModel model = new DummyMVCInstanceModel();
-
-            ExceptionAssert.AssertNullArgumentException("childModel", () =>
-                model.AddChildModel(null));
-        }
-
-        [Test]
-        public void AddChildModel_ModelAlredyHasAParent_ThrowsArgumentException()
-        {
-            // The receiving model has no ModelKey, yet the expected error concerns the existing
-            // parent, so that check has to run before the parent-key checks.
-            DummyMVCInstanceModel model = new DummyMVCInstanceModel();
-            DummyMVCInstanceModel parentModelInstance = new DummyMVCInstanceModel();
+        /// <summary>
+        /// Builds a fresh model that already carries a ModelKey with the given value, which the
+        /// parent and the child each need before the child can be attached.
+        /// </summary>
+        private static DummyMVCInstanceModel CreateModelWithKey(string key)
+        {
+            DummyMVCInstanceModel model = new DummyMVCInstanceModel();
+            model.ModelKey = new StringValueWrapper(key);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Builds a keyed child whose ParentModel is already the given model, without going
+        /// through AddChildModel.
+        /// </summary>
+        private static Mock<DummyMVCInstanceModel> CreateChildModelMock(DummyMVCInstanceModel parentModel)
+        {
             // Moq subclasses DummyMVCInstanceModel, so ParentModel, NodeId and ModelKey must be
             // overridable for Setup and SetupProperty to work on them.
             Mock<DummyMVCInstanceModel> childModelMock = new Mock<DummyMVCInstanceModel>();
 
-            // ParentModel returns a model other than the one receiving the child, which is the
-            // already-has-a-parent case.
             childModelMock
                 .Setup(x => x.ParentModel)
-                .Returns(parentModelInstance)
+                .Returns(parentModel)
                 .Verifiable();
             // SetupProperty makes these properties keep values assigned on the mock, so the
             // ModelKey set below is read back by AddChildModel.
@@ -178,6 +117,101 @@
             childModelMock.SetupProperty(x => x.ModelKey);
             childModelMock.Object.ModelKey = new StringValueWrapper("Key");
 
+            return childModelMock;
+        }
+
+        /// <summary>
+        /// Checks everything a successful AddChildModel call leaves behind for one child. The
+        /// childKey is the short key the child had before it was attached.
+        /// </summary>
+        private static void AssertAttached(
+            DummyMVCInstanceModel parentModel,
+            DummyMVCInstanceModel childModel,
+            string childKey)
+        {
+            // Lookup still uses the short key "Key1", even though the stored ModelKey value has
+            // become "Parent.Key1".
+            Assert.AreSame(childModel, parentModel.GetChildModel(childKey));
+            Assert.AreSame(childModel.ParentModel, parentModel);
+            // Worked example: parent "Parent" and child "Key1" give "Parent.Key1"; afterwards the
+            // child key is read-only.
+            Assert.AreEqual($"{parentModel.ModelKey.Value}.{childKey}", childModel.ModelKey.Value);
+            Assert.IsTrue(childModel.ModelKey.ReadOnly);
+        }
+
+        [Test]
+        public void AddChildModel_ParentModelArgumentWithNullModelKey_ThrowsArgumentException()
+        {
+            // The parent has no ModelKey while the child key is valid, so only the parent-key
+            // check can fail here.
+            DummyMVCInstanceModel model = new DummyMVCInstanceModel();
+            DummyMVCInstanceModel childModel = CreateModelWithKey("ChildKey1");
+
+            ExceptionAssert.Throws<ArgumentException>(()
+                => model.AddChildModel(childModel),
+                "The current model ModelKey is null! You cannot add child models on a model without ModelKey.");
+        }
+
+        [Test]
+        public void AddChildModel_ParentModelArgumentWithModelKeyWithoutValue_ThrowsArgumentException()
+        {
+            // The parent has a ModelKey object whose Value was never set; this is checked
+            // separately from a null ModelKey and gives its own message.
+            DummyMVCInstanceModel model = new DummyMVCInstanceModel();
+            model.ModelKey = new StringValueWrapper();
+            DummyMVCInstanceModel childModel = CreateModelWithKey("ChildKey1");
+
+            ExceptionAssert.Throws<ArgumentException>(()
+                => model.AddChildModel(childModel),
+                "The current model ModelKey does not have a value! You cannot add child models on a model without ModelKey.");
+        }
+
+        [Test]
+        public void AddChildModel_ChildModelArgumentWithNullModelKey_ThrowsArgumentException()
+        {
+            // Mirror of the parent checks: the parent is fully keyed and the child has no ModelKey
+            // at all.
+            DummyMVCInstanceModel model = CreateModelWithKey("ParentKey");
+            DummyMVCInstanceModel childModel = new DummyMVCInstanceModel();
+
+            ExceptionAssert.Throws<ArgumentException>(()
+                => model.AddChildModel(childModel),
+                "The supplied childModel ModelKey is null!");
+        }
+
+        [Test]
+        public void AddChildModel_ChildModelArgumentWithModelKeyWithoutValue_ThrowsArgumentException()
+        {
+            DummyMVCInstanceModel model = CreateModelWithKey("ParentKey");
+            DummyMVCInstanceModel childModel = new DummyMVCInstanceModel();
+            // The child ModelKey exists but its Value is never assigned.
+            childModel.ModelKey = new StringValueWrapper();
+
+            ExceptionAssert.Throws<ArgumentException>(()
+                => model.AddChildModel(childModel),
+                "The supplied childModel ModelKey does not have a value!");
+        }
+
+        [Test]
+        public void AddChildModel_NullModelArgument_ThrowsNullArgumentException()
+        {
+            DummyMVCInstanceModel model = new DummyMVCInstanceModel();
+
+            ExceptionAssert.AssertNullArgumentException("childModel", () =>
+                model.AddChildModel(null));
+        }
+
+        [Test]
+        public void AddChildModel_ModelAlredyHasAParent_ThrowsArgumentException()
+        {
+            // The receiving model has no ModelKey, yet the expected error concerns the existing
+            // parent, so that check has to run before the parent-key checks.
+            DummyMVCInstanceModel model = new DummyMVCInstanceModel();
+            DummyMVCInstanceModel parentModelInstance = new DummyMVCInstanceModel();
+            // ParentModel returns a model other than the one receiving the child, which is the
+            // already-has-a-parent case.
+            Mock<DummyMVCInstanceModel> childModelMock = CreateChildModelMock(parentModelInstance);
+
             ExceptionAssert.Throws<ArgumentException>(()
                 => model.AddChildModel(childModelMock.Object),
                 "The supplied childModel already has a parent!");
@@ -187,17 +221,9 @@
         public void AddChildModel_ModelAlredyAdded_ThrowsArgumentException()
         {
             DummyMVCInstanceModel model = new DummyMVCInstanceModel();
-            Mock<DummyMVCInstanceModel> childModelMock = new Mock<DummyMVCInstanceModel>();
-
             // ParentModel returns the very model the child is being added to, which must be
             // reported as a repeated add and not as a foreign parent.
-            childModelMock
-                .Setup(x => x.ParentModel)
-                .Returns(model)
-                .Verifiable();
-            childModelMock.SetupProperty(x => x.NodeId);
-            childModelMock.SetupProperty(x => x.ModelKey);
-            childModelMock.Object.ModelKey = new StringValueWrapper("Key");
+            Mock<DummyMVCInstanceModel> childModelMock = CreateChildModelMock(model);
 
             ExceptionAssert.Throws<ArgumentException>(()
                 => model.AddChildModel(childModelMock.Object),
@@ -207,10 +233,8 @@
         [Test]
         public void AddChildModel_ChildModelWithValueBinds_ThrowsArgumentException()
         {
-            DummyMVCInstanceModel parentModel = new DummyMVCInstanceModel();
-            parentModel.ModelKey = new StringValueWrapper("Parent");
-            DummyMVCInstanceModel childModel = new DummyMVCInstanceModel();
-            childModel.ModelKey = new StringValueWrapper("Child1");
+            DummyMVCInstanceModel parentModel = CreateModelWithKey("Parent");
+            DummyMVCInstanceModel childModel = CreateModelWithKey("Child1");
             StringValueNode node = new StringValueNode();
             // The child gets a value bind before it is attached, which AddChildModel must refuse;
             // the expected message asks for the reverse order.
@@ -224,33 +248,19 @@
         [Test]
         public void AddChildModel_ValidArgument_Succeeds()
         {
-            DummyMVCInstanceModel parentModel = new DummyMVCInstanceModel();
-            parentModel.ModelKey = new StringValueWrapper("Parent");
+            DummyMVCInstanceModel parentModel = CreateModelWithKey("Parent");
             string firstChildKey = "Key1";
-            DummyMVCInstanceModel firstChildModel = new DummyMVCInstanceModel();
-            firstChildModel.ModelKey = new StringValueWrapper(firstChildKey);
+            DummyMVCInstanceModel firstChildModel = CreateModelWithKey(firstChildKey);
             string secondChildKey = "Key2";
-            DummyMVCInstanceModel secondChildModel = new DummyMVCInstanceModel();
-            secondChildModel.ModelKey = new StringValueWrapper(secondChildKey);
+            DummyMVCInstanceModel secondChildModel = CreateModelWithKey(secondChildKey);
 
             // Two children are added to check that the second add neither replaces nor disturbs
             // the first.
             parentModel.AddChildModel(firstChildModel);
             parentModel.AddChildModel(secondChildModel);
 
-            // Lookup still uses the short key "Key1", even though the stored ModelKey value has
-            // become "Parent.Key1".
-            Assert.AreSame(firstChildModel, parentModel.GetChildModel(firstChildKey));
-            Assert.AreSame(firstChildModel.ParentModel, parentModel);
-            // Worked example: parent "Parent" and child "Key1" give "Parent.Key1"; afterwards the
-            // child key is read-only.
-            Assert.AreEqual($"{parentModel.ModelKey.Value}.{firstChildKey}", firstChildModel.ModelKey.Value);
-            Assert.IsTrue(firstChildModel.ModelKey.ReadOnly);
-
-            Assert.AreSame(secondChildModel, parentModel.GetChildModel(secondChildKey));
-            Assert.AreSame(secondChildModel.ParentModel, parentModel);
-            Assert.AreEqual($"{parentModel.ModelKey.Value}.{secondChildKey}", secondChildModel.ModelKey.Value);
-            Assert.IsTrue(secondChildModel.ModelKey.ReadOnly);
+            AssertAttached(parentModel, firstChildModel, firstChildKey);
+            AssertAttached(parentModel, secondChildModel, secondChildKey);
         }
 
         [Test]
